The walkie speaker patch only writes a source's saved spatial blend, pan and volume back when it visits that source with the walkie not in use. It visits only the walkie's target, its own audio and whatever is in the receiving set that frame. A receiving source that drops out of the set keeps the centered pan and scaled volume, and its record lingers. The same happens to a source whose walkie disappears. Such sources should be handed back to their saved values as soon as the walkie stops reporting them, so that leftover adjustments cannot leak into later audio.

Today `Enforce` calls `Apply` for `walkie.target`, for `walkie.thisAudio` and for every value in `receiving`. While the walkie is in use, `Apply` creates a `Saved` record for each source it sees. It then centers the source when the listener holds the walkie and sets the volume to the learned base times the factor. A source is restored only by a later `Apply` call with `active` false: the `Touched.TryGetValue` branch writes `Blend`, `Pan` and `BaseVolume` back and removes the record. Nothing else puts a source back.

The gap comes from what gets visited. The foreach walks `receiving.Values` as the dictionary stands this frame. When a speaker stops transmitting, its entry probably leaves `audioSourcesReceiving` while the walkie itself may still be in use. From then on `Apply` is never called for that source again, active or not. If the source survives, it keeps spatial blend 0, pan 0 and the scaled volume indefinitely. Its record sits in `Touched` until the source is destroyed and the dictionary grows past 64 entries, because `Prune` removes only keys that compare equal to null. The same is true when the walkie component is destroyed while it is in use: its `Update` stops running and nothing ever calls `Apply(..., false, ...)` for its sources.

Here is a concrete case. A received source starts with blend 1, pan 0 and volume 0.8. The listener holds the walkie and the factor is 0.5. The first active frame saves those values and sets blend 0, pan 0 and volume 0.4. Now the speaker stops and the source leaves `receiving`. Under the present lines it stays at blend 0 and volume 0.4, and the record with `BaseVolume` 0.8 is kept. Turning the walkie off does not help, because the source is no longer among the values visited. With the change, on the first frame the source is missing from the walkie's set it goes back to blend 1, pan 0 and volume 0.8, and its record is dropped. If the same source returns later, `Apply` builds a fresh record from whatever values it has at that point, exactly as for a new source.

To know which records belong to which walkie and which were skipped this frame, each `Saved` gets two more fields. `Owner` is the walkie that last adjusted the source and `SeenFrame` is the `Time.frameCount` of that adjustment. `Apply` needs the walkie for this, so it takes the owner as a new first parameter. All of its callers are in `Enforce`, and the method is private, so nothing outside has to change. Only the active branch stamps the record. The inactive branch still restores and removes on the spot, so a record stamped by an earlier frame exists only for a source the walkie no longer reports.

After the three kinds of `Apply` calls, `Enforce` runs a release pass for the walkie. It collects every live key whose record is owned by this walkie and was not stamped this frame, restores each one and removes it. The restore lines move out of `Apply` into a shared helper so that the two paths cannot drift apart. The comment explaining that volume goes back to `BaseVolume` rather than the first-seen volume moves along with them and stays true. The release pass runs before `NotHeldMute.Check`, so that check still gets the last word on the walkie's sources, as it does now.

I also release records whose `Owner` compares equal to null. Every record gets an owner the moment it is created, so a null owner can only mean that the walkie component was destroyed. Its sources then have no `Update` left to put them back. Whichever walkie runs next hands them back instead. Records whose source itself is destroyed are skipped here and left to `Prune`, as before, because writing to a destroyed `AudioSource` would throw.

I considered keeping a per-walkie set of sources touched last frame and diffing it against this frame. That would need a second dictionary keyed by walkie, and that dictionary would need its own pruning when walkies are destroyed. Stamping the existing record with owner and frame keeps everything in `Touched`. The 64-entry prune then keeps covering the storage. I also considered restoring every record whose frame is stale, without an owner check. That would be wrong whenever several walkies exist: a walkie whose `Update` runs later in the frame has not stamped its sources yet, and an earlier walkie would release them. Matching on owner avoids that.

The case of shared sources is worth checking. If two walkies ever adjusted the same source in one frame, the later `Apply` takes ownership with the same frame number. The first walkie's release pass runs before the second walkie's `Apply`, so it skips the source because it was seen this frame, and the second walkie's pass skips it for the same reason. Ownership also moves cleanly when a source goes from one walkie's set to another's, because the newer `Apply` overwrites `Owner`. Update runs once per frame per walkie, so a single `Time.frameCount` per pass is enough to identify "this frame".

The cost is one walk over `Touched` per walkie per frame. The dictionary is small, so the walk is cheap. The list of sources to release is allocated only when something is actually released, so the common frame allocates nothing new. The removal happens after the walk, as `Prune` already does, so the dictionary is never modified during enumeration.

The file header currently says that the saved values are written back when the walkie is not in use. That stops being the whole story, so it gets a sentence about sources the walkie stops reporting or whose walkie is gone. The comment on the `thisAudio` call stays accurate. That call still passes `own` as both flags, so a walkie not held by the listener restores its own audio through the inactive branch. The prune comment is also still accurate, because `Prune` keeps removing only destroyed keys.

Nothing a caller can observe changes for sources that stay in the set. They are centered and scaled exactly as before, frame by frame, with the same `LastSetVolume` re-learning. The patch class is untouched, and `IsListenersOwn` and `Enforce` keep their signatures. The only new behaviour is that dropped or orphaned sources return to their saved blend, pan and base volume one frame after they stop being reported, instead of never.

A test should activate a walkie held by the listener with two receiving sources. After one frame, remove one source from the dictionary, advance a frame, and check that the removed source has its original blend and pan and its base volume while the other stays centered and scaled. A second test should destroy the owning walkie while a live source is still touched, run `Enforce` for another walkie, and check that the source is restored and its record removed. A third should run two walkies that adjust different sources in the same frame and confirm that neither releases the other's.

@@ -3,7 +3,8 @@
  * own audio and each receiving source before handing off to NotHeldMute. While a walkie is in use,
  * each source's spatial blend, pan and volume are saved once. The source is centered when the
  * listener holds the walkie, and its volume is set to a learned base times a factor. When the
- * walkie is not in use, the saved values are written back and the record is dropped.
+ * walkie is not in use, the saved values are written back and the record is dropped. A source the
+ * walkie adjusted earlier but no longer reports, or whose walkie is gone, is written back the same way.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -25,6 +26,16 @@
             /// BaseVolume from the current volume.
             /// </summary>
             public float LastSetVolume = -1f;
+            /// <summary>
+            /// The walkie that last adjusted this source, so that a source the walkie stops
+            /// reporting is handed back by that walkie alone.
+            /// </summary>
+            public WalkieTalkie Owner;
+            /// <summary>
+            /// Time.frameCount when the source was last adjusted. A record owned by a walkie but not
+            /// stamped in that walkie's current frame has left the walkie's set.
+            /// </summary>
+            public int SeenFrame = -1;
         }
 
         private static readonly Dictionary<AudioSource, Saved> Touched = new Dictionary<AudioSource, Saved>();
@@ -48,18 +59,23 @@
             bool own = active && IsListenersOwn(walkie);
             float volumeFactor = Mathf.Clamp01(Plugin.NearbySoundsVolume.Value);
 
-            Apply(walkie.target, active, own, volumeFactor);
+            Apply(walkie, walkie.target, active, own, volumeFactor);
             // thisAudio passes own as both flags, so when the listener does not hold the walkie it
             // is restored rather than adjusted. Its WalkieVolume factor is only floored at zero,
             // and Apply still clamps the product to 1.
-            Apply(walkie.thisAudio, own, own, Mathf.Max(0f, Plugin.WalkieVolume.Value));
+            Apply(walkie, walkie.thisAudio, own, own, Mathf.Max(0f, Plugin.WalkieVolume.Value));
             if (receiving != null)
             {
                 foreach (AudioSource source in receiving.Values)
                 {
-                    Apply(source, active, own, volumeFactor);
-                }
-            }
+                    Apply(walkie, source, active, own, volumeFactor);
+                }
+            }
+
+            // Sources this walkie adjusted earlier but no longer reports, such as a receiving source
+            // whose speaker stopped transmitting, are written back now instead of keeping the
+            // centered pan and scaled volume until they are destroyed.
+            ReleaseDropped(walkie);
 
             NotHeldMute.Check(walkie, receiving);
 
@@ -71,7 +87,7 @@
             }
         }
 
-        private static void Apply(AudioSource source, bool active, bool center, float volumeFactor)
+        private static void Apply(WalkieTalkie owner, AudioSource source, bool active, bool center, float volumeFactor)
         {
             if (source == null)
             {
@@ -92,6 +108,9 @@
                     Touched[source] = saved;
                 }
 
+                saved.Owner = owner;
+                saved.SeenFrame = Time.frameCount;
+
                 if (center)
                 {
                     source.spatialBlend = 0f;
@@ -122,11 +141,55 @@
 
             if (Touched.TryGetValue(source, out Saved record))
             {
-                // Volume is restored to BaseVolume, the last re-learned level, rather than to the
-                // volume seen when the source was first touched.
-                source.spatialBlend = record.Blend;
-                source.panStereo = record.Pan;
-                source.volume = record.BaseVolume;
+                Restore(source, record);
+                Touched.Remove(source);
+            }
+        }
+
+        private static void Restore(AudioSource source, Saved record)
+        {
+            // Volume is restored to BaseVolume, the last re-learned level, rather than to the
+            // volume seen when the source was first touched.
+            source.spatialBlend = record.Blend;
+            source.panStereo = record.Pan;
+            source.volume = record.BaseVolume;
+        }
+
+        private static void ReleaseDropped(WalkieTalkie walkie)
+        {
+            int frame = Time.frameCount;
+            List<AudioSource> dropped = null;
+            foreach (KeyValuePair<AudioSource, Saved> entry in Touched)
+            {
+                Saved record = entry.Value;
+                // Destroyed sources cannot be written to; Prune removes them.
+                if (entry.Key == null || record == null)
+                {
+                    continue;
+                }
+
+                // A destroyed owner compares equal to null; its Update no longer runs, so the
+                // next walkie to run hands its sources back.
+                bool leftSet = record.Owner == walkie && record.SeenFrame != frame;
+                bool orphaned = record.Owner == null;
+                if (leftSet || orphaned)
+                {
+                    if (dropped == null)
+                    {
+                        dropped = new List<AudioSource>();
+                    }
+                    dropped.Add(entry.Key);
+                }
+            }
+
+            if (dropped == null)
+            {
+                return;
+            }
+
+            foreach (AudioSource source in dropped)
+            {
+                Restore(source, Touched[source]);
                 Touched.Remove(source);
             }
         }
